The end-to-end test waits a fixed 10 seconds for socat to create the COM2: link and a fixed 60 seconds for the example program to finish. On a slower board, or under emulation, a run that would pass fails only because it ran out of time. Changing the numbers means editing the test. When the program overruns, the test also leaves it running, still holding the pseudo-terminal.

Both waits should be adjustable without touching the code, through DHHALLIB_TEST_LINK_TIMEOUT_MS and DHHALLIB_TEST_EXIT_TIMEOUT_MS. The defaults stay the same. A program that overruns should be stopped, and the failure should say which wait ran out.

Right now the test has two hard-coded limits. The first is `SpinWait.SpinUntil(() => File.Exists(uart2), 10000)`, which waits for socat to create the COM2: link. The second is `program.WaitForExit(60000)`, which waits for the mono child running every example. Each result goes into a bare `Assert.True` with no message. A failure only reports that false was not true, and you cannot tell whether socat or the program was slow.

The second limit has a further problem. When `WaitForExit` returns false, the assertion throws at once. The `finally` block then kills only `peer`. The `program` process is never killed, so a hung example keeps running after the test ends. It probably also keeps the pseudo-terminal or the board's stand-in busy for the next run. The file turns off parallel runs because the tests share board state, so a leftover process is exactly what it tries to avoid.

The limits themselves are reasonable on a fast machine, but they depend on the hardware. One board may need more time than the 60 seconds given, with I2C, CAN and UART all exercised in one process. Editing the constants for each board is awkward and easy to commit by accident.

I want environment variables with the current values as defaults. They suit this test because it already depends on the environment: it starts `socat` and `mono` from the PATH. They also need no change to the xunit runner. A per-test attribute parameter or a config file could work too. But `[Fact]` takes no parameters, and a file next to the assembly would need copying and cleanup. Two variables are enough: DHHALLIB_TEST_LINK_TIMEOUT_MS for the socat link and DHHALLIB_TEST_EXIT_TIMEOUT_MS for the program. Keeping them separate matters because the link usually appears fast while the program run varies a lot. I will document both in the header comment, which already explains how the test is set up. Parsing the values also needs `System.Globalization` imported.

A small private helper reads a variable and parses it with `int.TryParse` under the invariant culture. It returns the parsed value only if it is positive and falls back to the default otherwise. A missing, empty or malformed value should never make the test wait forever or not at all. Zero would make both waits fail at once, and -1 means infinite for both `SpinUntil` and `WaitForExit`, so I reject anything that is not greater than zero.

Some examples. With nothing set, the helper returns 10000 and 60000, so the test behaves exactly as it does now. With DHHALLIB_TEST_EXIT_TIMEOUT_MS set to "180000", the program gets three minutes. With "abc", "0" or "-1", it falls back to 60000. Today a 70-second run fails with no message and leaves mono running. With the variable at 120000 it passes. If it still overran, the test would fail with "The program did not exit within 120000 ms" and stop the process.

For the overrun, I keep the result of `WaitForExit` in a local. If the program has not exited, I kill it before asserting. The process may exit between the wait and the kill. `Process.Kill` then throws `InvalidOperationException`, which I catch and ignore so it cannot hide the real failure. Killing the child also closes its stdout, so the pending `ReadToEndAsync` task completes instead of hanging. The assertion then throws as before, and `finally` still cleans up socat and the link. Both `Assert.True` calls get messages that name the wait and its limit.

None of the output checks change. The seven `Assert.Contains` lines stay as they are and run only after a clean exit, as today. The only visible differences with no variables set are the failure message text and the killing of a program that overruns. Whoever runs the test can check the new paths by setting the exit variable very low, such as 1. The test should then fail with the exit message and leave no mono process behind.

@@ -2,10 +2,13 @@
  * Runs the whole example program under mono as a child process and checks its output for each
  * example's result line. socat makes a pseudo-terminal linked as "COM2:" in the working directory
  * and pipes written bytes back. The UART example can then read its own string. Parallel runs are
- * turned off because the tests share the board's state.
+ * turned off because the tests share the board's state. The environment variables
+ * DHHALLIB_TEST_LINK_TIMEOUT_MS and DHHALLIB_TEST_EXIT_TIMEOUT_MS override the default waits of
+ * 10 and 60 seconds for slower boards.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +34,22 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Reads a wait in milliseconds from the environment. A missing, malformed or
+        /// non-positive value falls back to the given default, so the test never waits forever.
+        /// </summary>
+        private static int ReadTimeout(string variable, int fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            int milliseconds;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds)
+                && milliseconds > 0)
+            {
+                return milliseconds;
+            }
+            return fallback;
+        }
+
         [Fact]
         public void Program_runs_every_example_against_the_board()
         {
@@ -43,7 +62,10 @@
             {
                 try
                 {
-                    Assert.True(SpinWait.SpinUntil(() => File.Exists(uart2), 10000));
+                    int linkTimeout = ReadTimeout("DHHALLIB_TEST_LINK_TIMEOUT_MS", 10000);
+                    int exitTimeout = ReadTimeout("DHHALLIB_TEST_EXIT_TIMEOUT_MS", 60000);
+                    Assert.True(SpinWait.SpinUntil(() => File.Exists(uart2), linkTimeout),
+                        "socat did not create the COM2: link within " + linkTimeout + " ms");
                     Process program = Start("mono", "CSharp_DHHalLib_Wrapper_App.exe", directory);
                     // Output is drained asynchronously before input is written, so a full output
                     // pipe cannot stall the program.
@@ -52,7 +74,21 @@
                     program.StandardInput.Write("not empty\n\n\n");
                     // Closing stdin means any later read gets end of input rather than blocking.
                     program.StandardInput.Close();
-                    Assert.True(program.WaitForExit(60000));
+                    bool exited = program.WaitForExit(exitTimeout);
+                    if (!exited)
+                    {
+                        // A program stuck past the limit is stopped so it does not outlive the
+                        // test and keep the pseudo-terminal open.
+                        try
+                        {
+                            program.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited between the wait and the kill.
+                        }
+                    }
+                    Assert.True(exited, "The program did not exit within " + exitTimeout + " ms");
 
                     Assert.Contains("UART Return Data: Teststring!", output.Result);
                     Assert.Contains("GPIO Interrupt Test stopped!", output.Result);
